Orders arrive in two parallel shapes that carry nearly the same data but share no type. They differ in how the order and item ids are typed and in which property holds the item list, so code that handles an order has to be written once per shape. We want calling code to read either kind through one common type: status, title, bn, the fee and price strings, the item count, both ids as text (empty when absent), and the item list (empty when absent). Existing members and the serialized form must stay as they are.

The two order classes describe the same thing with small differences. The summary above MatrixEcshopOrder says so itself: same fields as MatrixOrder, except that oid and iid are numeric, orders_bn is added, and the items sit under item rather than order_item. Nothing in the type system expresses that likeness. Both classes are declared with no base type, so a method that takes one cannot take the other, even when it only wants the title and the count.

The cost shows up in the callers. One sync path reads order_items.item and calls iid.ToString(), while the path for pushed trades reads order_items.order_item and writes iid ?? "". These lines do the same job twice, and the only reason they differ is the shape of the data. Any further step that should work for every order, such as a check on the items, would have to be written in two versions again.

I want a small interface, IMatrixOrder, that both classes implement. Most of what it needs already exists under identical names and types: status, title, bn, total_order_fee, price, sale_price, discount_fee and items_num. Interface getters are satisfied by the existing public properties, so those need no new code in the classes. Only the three differing points need a body: the order id, the item id and the item list.

A common base class is the obvious alternative, since it would also remove the repeated declarations. I decide against it because moving properties to a base can change the order in which a serializer emits them, and these classes are probably filled from, and perhaps written to, an external format. Converting one shape into the other is also possible, but turning text ids into long values can fail for ids that are not numbers, and going the other way would need a rule for orders_bn. An interface leaves both shapes where they are.

For the same reason the three new members are methods and not properties. A property called something like OrderId would be picked up by a typical serializer and appear as an extra field in the output. Methods are left out of serialization, so the names on the wire stay exactly those of today's properties. I put this reason in the comment on the interface, because otherwise somebody may tidy the methods into properties later.

Text is the right common form for the ids: every long has a text form, while not every string has a numeric one. Take a MatrixEcshopOrder whose iid is 4021 and a MatrixOrder whose iid is "4021". Today the first gives the number 4021 and the second the string, and a caller has to know which one it holds. With the new method both give "4021". A MatrixOrder with a null iid gives "" from GetItemId, which matches what the pushed path already does by hand. A numeric id that was never set is 0 and therefore reads as "0"; I leave that alone, because the class cannot tell an unset 0 from a received one.

For the items, take an order whose order_items is null. Reading the list through the wrapper today throws a NullReferenceException, in either shape. GetItems returns a list with zero entries instead, and it does the same when the wrapper is there but its inner list is null. When the list exists, the method returns that same instance, not a copy, so no data is duplicated. The empty list is a fresh one that is not attached to the order, so adding to it would not change the order; the comment says this.

Two things stay out of the interface on purpose. orders_bn exists only on MatrixEcshopOrder, so code that needs it must keep using the concrete class. I also do not offer a single deal price, because one caller takes it from sale_price and the other from price; choosing between them is a business rule, so both strings are exposed untouched and unparsed. The header comment claims that the file has no logic, which stops being true, so it has to be reworded. The existing callers keep compiling and get the same values, since no present member changes its name or type, and they can move to the interface whenever it suits.

A test should build one order of each class with matching values and read both through IMatrixOrder, expecting equal ids, equal titles and the same item instances as in the underlying lists. It should also cover the null wrapper, the null inner list, and null string ids on MatrixOrder. Finally, it is worth serializing one order of each class with the serializer the program uses and checking that no new field names appear.

@@ -1,13 +1,38 @@
 /*
- * Plain data shapes for orders and their item lists, with no logic: a wrapper holds a list of
+ * Plain data shapes for orders and their item lists: a wrapper holds a list of
  * orders, each order holds an items wrapper, and that wrapper holds a list of MatrixOrderItem. Two
- * parallel order shapes differ in id types and in the items list's property name.
+ * parallel order shapes differ in id types and in the items list's property name; IMatrixOrder
+ * reads both the same way, and its three methods are the only logic here.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Zenmetra.ViewModels.Models
 {
+    /// <summary>
+    /// Common view of MatrixEcshopOrder and MatrixOrder. The members that differ between the two
+    /// are methods, not properties, so that serializers do not treat them as extra fields.
+    /// </summary>
+    public interface IMatrixOrder
+    {
+        string status { get; }
+        string title { get; }
+        string bn { get; }
+        string total_order_fee { get; }
+        string price { get; }
+        string sale_price { get; }
+        string discount_fee { get; }
+        int items_num { get; }
+        /// <summary>oid as text, empty when it is null.</summary>
+        string GetOrderId();
+        /// <summary>iid as text, empty when it is null.</summary>
+        string GetItemId();
+        /// <summary>
+        /// The order's own item list, or a new empty list, not attached to the order, if it has none.
+        /// </summary>
+        List<MatrixOrderItem> GetItems();
+    }
+
     public class MatrixEcshopOrders
     {
         public List<MatrixEcshopOrder> order { get; set; }
@@ -17,7 +42,7 @@
     /// Same fields as MatrixOrder, except oid and iid are numeric, orders_bn is added, and items
     /// sit under item rather than order_item.
     /// </summary>
-    public class MatrixEcshopOrder
+    public class MatrixEcshopOrder : IMatrixOrder
     {
         public string status { get; set; }
         public string logistics_company { get; set; }
@@ -41,9 +66,24 @@
         public int items_num { get; set; }
         public Int64 iid { get; set; }
         public string orders_bn { get; set; }
+
+        public string GetOrderId()
+        {
+            return oid.ToString();
+        }
+
+        public string GetItemId()
+        {
+            return iid.ToString();
+        }
+
+        public List<MatrixOrderItem> GetItems()
+        {
+            return order_items != null && order_items.item != null ? order_items.item : new List<MatrixOrderItem>();
+        }
     }
 
-    public class MatrixOrder
+    public class MatrixOrder : IMatrixOrder
     {
         public string status { get; set; }
         public string logistics_company { get; set; }
@@ -67,6 +107,21 @@
         public string sale_price { get; set; }
         public int items_num { get; set; }
         public string iid { get; set; }
+
+        public string GetOrderId()
+        {
+            return oid ?? "";
+        }
+
+        public string GetItemId()
+        {
+            return iid ?? "";
+        }
+
+        public List<MatrixOrderItem> GetItems()
+        {
+            return order_items != null && order_items.order_item != null ? order_items.order_item : new List<MatrixOrderItem>();
+        }
     }
 
     public class MatrixOrderItems
